When acceptance of the terms and conditions is refused, the popup closes exactly as it does on success, so the user never learns that nothing was recorded and cannot try again from there. A failed acceptance should leave the popup open, tell the user in Spanish that it did not go through, and allow another attempt or a rejection. While an acceptance is still being processed, a second tap on accept must not send another request, and reject, the back button or a tap outside must not dismiss the popup. Successful acceptance and plain rejection should behave as today.

The accept handler ends by calling `RemovePageAsync` no matter what the server answered, and the comment above that call says so openly: a failed acceptance also closes the popup. Closing is the only signal the user gets, and it is the same signal as success. Someone whose acceptance is refused sees the popup vanish, assumes it worked, and then finds that the screen behind it has not resumed.

The second weakness sits in the same flow. Both handlers are plain event handlers with no notion of work in progress. The accept handler awaits a network call, and during that wait the popup stays fully interactive. A second tap on accept starts a second request. A tap on reject pops the popup while the acceptance is still travelling; if it then succeeds, the screen is resumed although the user has just rejected, and `RemovePageAsync` is asked to remove a page that has already left the stack. Once the popup stays open after a failure, repeated taps on accept become normal behaviour, so this has to be settled together with the retry.

Take `CambioExitoso` equal to false. Today the success block is skipped, `RemovePageAsync(this, true)` runs, and the popup is gone without a word. With the new lines `ProcesarAceptacion` returns false, `EnviandoAceptacion` goes back to false in the `finally`, no removal happens, and an alert titled "Términos y condiciones" says the acceptance could not be registered. The popup is still there underneath, and accept or reject both work again. With `CambioExitoso` equal to true the method returns true and the same removal call runs, after the reload and resume described in the header comment.

Now take two quick taps on accept. Today each one enters the handler and builds its own request, so two go out. With the new lines the first tap sets `EnviandoAceptacion` before its first await, and the second tap returns at once. Both taps arrive on the UI thread, so a plain boolean is enough and no lock is needed.

I split the work from the handler instead of piling more branches into it. `ProcesarAceptacion` keeps building the request and handling the answer and simply returns whether the acceptance succeeded; the handler owns the flag, the closing and the alert. Disabling the buttons would be the obvious alternative, but reaching them means relying on names in the markup or casting `sender`, and it would still leave the back button and the background tap open. Those two are covered by overriding `OnBackButtonPressed` and `OnBackgroundClicked`, which the popup page base class offers. Their meanings are opposite: returning true from the first keeps the popup open, while returning false from the second does. Outside a pending acceptance both defer to the base class, so the popup is as dismissible as it was.

The flag deliberately takes the value of `aceptada` in the `finally`. After success it stays true, so a late tap during the closing animation cannot start another request or pop something else. After a refusal, or if the work throws, it becomes false and the popup is usable again. I do not catch exceptions here: an error thrown by the request still leaves the handler as it does now, and deciding what a connection failure should look like probably belongs with the data access code. The removal call also stays without an await, so I do not alter how errors from closing surface.

The alert carries a single button labelled "Entendido", because "Aceptar" would read like accepting the terms. I do not offer a retry inside the alert: the popup's own accept button already does that, and it sends a freshly built request. One thing still has to be checked on devices is whether the alert is drawn above the popup on every platform, since popup pages live in their own layer.

For callers the constructor is untouched, so the main page view model keeps opening the popup with the program's conditions URL as before. The session tests expect this popup to be the first one closed, and both acceptance and rejection still close it. If that check happens to run against a refused acceptance, its expectation would need to change, because that is precisely the behaviour being replaced; that has to be checked.

Tests should pin down that a refused acceptance leaves the popup on the stack and shows the alert, and that a second accept afterwards sends a new request and closes on success. With a request held pending, they should assert that another accept sends nothing and that reject, back and a background tap leave the popup in place. A plain rejection with nothing pending should still close it immediately.

@@ -3,9 +3,11 @@
  * and account ids as query parameters. Rejecting only closes the popup. Accepting sends an
  * acceptance request built from the stored settings, and on success reloads the current program
  * and then resumes the screen that opened the popup, as chosen by the invoker passed to the
- * constructor.
+ * constructor. A refused acceptance shows an alert and leaves the popup open for another attempt.
+ * While an acceptance is being processed the popup can be neither resubmitted nor dismissed.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,12 @@
         /// </summary>
         InvokerPopUp_TerminosContrasenia Invoker;
 
+        /// <summary>
+        /// True while an acceptance is being processed, and kept true once it succeeds because the
+        /// popup is then closing.
+        /// </summary>
+        bool EnviandoAceptacion;
+
         public PopUpAceptacionTerminosYcondiciones(string URL, InvokerPopUp_TerminosContrasenia invoker)
         {
             
@@ -39,9 +47,38 @@
 
         async void OnButtonRejectTYC(object sender, EventArgs e)
         {
+            if (EnviandoAceptacion)
+                return;
+
             PopupNavigation.PopAsync(true);
         }
         async void OnButtonAceptTYC(object sender, EventArgs e)
+        {
+            if (EnviandoAceptacion)
+                return;
+
+            bool aceptada = false;
+            EnviandoAceptacion = true;
+            try
+            {
+                aceptada = await ProcesarAceptacion();
+            }
+            finally
+            {
+                // Released only when the popup stays open.
+                EnviandoAceptacion = aceptada;
+            }
+
+            if (aceptada)
+                PopupNavigation.Instance.RemovePageAsync(this, true);
+            else
+                await DisplayAlert("Términos y condiciones", "No se pudo registrar la aceptación. Inténtelo de nuevo.", "Entendido");
+        }
+
+        /// <summary>
+        /// Sends the acceptance and, on success, resumes the invoker. Returns whether it succeeded.
+        /// </summary>
+        async Task<bool> ProcesarAceptacion()
         {
             AcpTerminosCondiciones request = new AcpTerminosCondiciones
             {
@@ -75,9 +112,19 @@
                 }
                 
             }
-            // Runs whether or not CambioExitoso was true, so a failed acceptance also closes the
-            // popup.
-            PopupNavigation.Instance.RemovePageAsync(this, true);
+            return response.CambioExitoso;
+        }
+
+        // Returning true keeps the popup open.
+        protected override bool OnBackButtonPressed()
+        {
+            return EnviandoAceptacion || base.OnBackButtonPressed();
+        }
+
+        // Returning false keeps the popup open.
+        protected override bool OnBackgroundClicked()
+        {
+            return !EnviandoAceptacion && base.OnBackgroundClicked();
         }
     }
 }
